The computer-player test watches only the first computer turn on the single-player demo and then stops. Later turns play on a board that earlier turns have changed, with moved monsters, spent soul, conditions and damage. A queued attack that is unusable or aimed at an illegal tile in those turns goes unnoticed. The test should follow the computer through several turns in a row. It should check every attack it queues in each turn and confirm that the computer has fully stopped once the human turn begins. If the computer wins early, the test should finish cleanly rather than time out.

Today the computer test ends the human player's first turn by hand, waits until `stage.current_player` is the computer, and then polls through `game.Do`. Whenever the head of `stage.attack_queue` changes while `game.ai_thinking` is false, the poll checks that attack. It skips attacks without an id as well as start and end attacks. For the rest it records the id and flags the attack if its monster is not the computer's, if `is_usable()` is false, or if `find_targets()` does not contain the queued tile. The poll stops when `TurnBegun(stage, human)` holds, and it gives up after 20000 calls.

That covers exactly one computer turn, starting from a fresh board. It is the easiest case. Nothing has moved yet, the computer's monsters start with their actions unused, and no conditions are in play. The mistakes the usability and target checks are meant to catch mostly belong to later turns. Examples are an attack chosen from stale state, a monster whose action was used or whose soul was spent, or a target that has since moved or died. The first turn never sets those up.

I want the same checks to run across several consecutive computer turns. The natural shape is to move the end-turn-and-watch logic out of the test body into a private helper next to `EndTurn`. The test then calls it in a loop. `EndTurn` itself is no use here, because it waits for `TurnBegun` on the next player. That requires `game.Can_Select`, which is probably never true for a computer player, so the existing test already waits on `current_player` instead. The helper keeps that wait. It also keeps the existing deselect_attack, deselect and end_turn order and the same poll body.

The helper takes the two lists the test collects into. That way one `Assert.NotEmpty(checked_attacks)` and one `Assert.Empty(wrong)` at the end still cover every turn, and the messages keep their present form of monster name, attack id and tile. The `last` reference it compares against is local to the helper. Each turn therefore starts fresh, which matters little, because a queue entry from an earlier turn is not at the head any more. The 20000-call limit and its message stay per turn. A computer that hangs in its second turn is reported the same way as one that hangs in its first.

Running several turns creates one real risk. The human side does nothing, so the computer could kill the human commander before the last round. The poll would then wait for a human turn that never begins and fail on the frame limit, which blames the wrong thing. So the poll also stops when an end game dialog is open, and the helper returns false in that case so the test stops looping. Afterwards the test clicks the dialog's button if one is open, as the commander-death test already does. Then the next test's `Fresh` starts from a closed stage instead of a dialog left hanging.

Looking up the dialog is currently spelled out twice in the commander-death test. Each time it reads the private `popups` list through `MenuTests.Field` and filters with `OfType<EndGameDialog>()`. I need the same lookup in the poll and after the loop, so I give it a small private helper that returns the dialog or null through `SingleOrDefault`. The death test's `WaitFor` and its dialog retrieval then use that helper.

Its behaviour is unchanged. The old wait looked for any dialog and is now a non-null check. The old retrieval called `Single`, and `SingleOrDefault` also throws when there are two dialogs. It only differs when there are none, and that cannot happen right after the wait. The death test's earlier `Assert.Empty` on the whole popups list stays as it is, because it checks that there are no popups of any kind.

The number of rounds goes into a named constant near the `game` field, so the test body does not carry a bare number. I pick three. That gives each side a couple of turns for conditions and positions to build up, and it keeps the test's running time modest.

In the test body, the loop condition is `turns < ComputerTurns && WatchComputerTurn(...)`. The count is compared first, so the helper is not called once the limit is reached. A false return, meaning the game ended, stops the loop without counting that turn.

After every completed computer turn I also add a new check. Once `TurnBegun(stage, human)` holds, `stage.attack_queue` should be empty and `game.ai_thinking` false, which means the computer has truly handed over. `TurnBegun` already requires `stage.idle` and says the human's start attacks are done, so an empty queue at that point is the expected state. A leftover queued computer attack or a still-running thinking thread would mean the computer acts inside the human's turn. The present test never looks at that moment.

Here are two concrete cases. Suppose that in the computer's second turn it queues a move for a monster whose `did_move` is still set, so `is_usable()` returns false. Today nothing catches it, because the poll stopped at the first human turn. With three rounds the helper records it in `wrong` as the monster's name, the id and " at " plus the tile, and the final `Assert.Empty(wrong)` fails and shows it. In the second case the computer hangs in its third turn. Today that goes unseen. With the change the poll reaches frame 20000 in that turn and fails with "the computer's turn did not end", as it would in the first.

Now the early-win case. Suppose the human commander falls during the computer's second turn. The poll sees the dialog, returns true to stop polling, and the helper returns false. The loop ends with `turns` at 1, the dialog is clicked, and the assertions on the collected lists still run over everything checked in both turns. No check is loosened. The usability, ownership and target conditions are the same, `NotEmpty` still requires that something was checked, and the handover check is new.

I considered simply repeating the existing loop three times inline in the test. That would triple a dense block and hide what differs between rounds, which is nothing. A helper named for what it does also matches how `EndTurn` and `Act` already wrap the stage's turn and attack mechanics for the other tests. I also considered calling `game.QuitStage` instead of clicking the dialog. Clicking is what a player does, and the death test already shows that it clears `game.stage`, so I stay with that.

Finally, the `Fresh` helper comment says stages default to two human players with no computer thread. That stays true, because this test still passes "single_demo" explicitly, so no other comment needs mending.

@@ -12,6 +12,9 @@
     {
         private readonly TestGame game = TestGame.Get();
 
+        // How many computer turns in a row the computer test watches
+        private const int ComputerTurns = 3;
+
         // A new stage (by default two human players, so no computer thread), waited to its first player's turn
         private Stage Fresh(string level_id = "multi_demo")
         {
@@ -36,6 +39,12 @@
             return stage.current_player == player && !MenuTests.Field<bool>(player.turnTransition, "active") && stage.idle && game.Can_Select;
         }
 
+        // On the game thread: the end of game dialog once one has opened, or null
+        private EndGameDialog EndDialog()
+        {
+            return MenuTests.Field<List<Popup>>(game, "popups").OfType<EndGameDialog>().SingleOrDefault();
+        }
+
         // Ends the turn as the end turn button does and waits for the other human player's turn
         private void EndTurn(Stage stage)
         {
@@ -50,6 +59,51 @@
                 stage.end_turn();
             });
             game.WaitFor(() => TurnBegun(stage, next));
+        }
+
+        // Ends the human player's turn as the end turn button does and watches the computer's turn that follows,
+        // checking each attack the computer queues when it comes to the head of the queue, just before it runs.
+        // Returns false if the game ended during the computer's turn.
+        private bool WatchComputerTurn(Stage stage, Player human, Player computer, List<string> checked_attacks, List<string> wrong)
+        {
+            game.Do(() =>
+            {
+                stage.deselect_attack();
+                stage.deselect();
+                stage.end_turn();
+            });
+            game.WaitFor(() => stage.current_player == computer);
+
+            object last = null;
+            bool ended = false;
+            // The check runs once per game.Do call, with a limit of 20000 calls for the turn.
+            for (int frame = 0; !game.Do(() =>
+            {
+                // Reference comparison checks each queue head once, and only while the computer is
+                // not thinking.
+                if (!game.ai_thinking && stage.attack_queue.Count > 0 && !ReferenceEquals(stage.attack_queue.Peek(), last))
+                {
+                    var next = stage.attack_queue.Peek();
+                    last = next;
+                    var attack = next.Item1;
+                    // Attacks without an id, and start and end attacks, are left out of the check.
+                    if (attack.id != null && !attack.StartAttack && !attack.EndAttack)
+                    {
+                        checked_attacks.Add(attack.id);
+                        if (attack.monster.player != computer || !attack.is_usable() || !attack.find_targets().Contains(next.Item2))
+                        {
+                            wrong.Add(attack.monster.name + " " + attack.id + " at " + next.Item2);
+                        }
+                    }
+                }
+                // The computer may win before the human's turn comes back.
+                ended = EndDialog() != null;
+                return ended || TurnBegun(stage, human);
+            }); frame++)
+            {
+                Assert.True(frame < 20000, "the computer's turn did not end");
+            }
+            return !ended;
         }
 
         // Queues the attack at the tile and starts it as a click does, then lets it play out
@@ -609,8 +663,8 @@
                 stage.queue_attack(Of(yamodo, a => a.nova), yamodo.status.tile);
                 stage.start_attack();
             });
-            game.WaitFor(() => MenuTests.Field<List<Popup>>(game, "popups").OfType<EndGameDialog>().Any());
-            var dialog = game.Do(() => MenuTests.Field<List<Popup>>(game, "popups").OfType<EndGameDialog>().Single());
+            game.WaitFor(() => EndDialog() != null);
+            var dialog = game.Do(() => EndDialog());
             Assert.Equal("We need to retreat!", game.Do(() => MenuTests.Field<string>(dialog, "text")));
             game.Do(() => dialog.LeftClick());
             Assert.Null(game.Do(() => game.stage));
@@ -622,42 +676,25 @@
             var stage = Fresh("single_demo");
             var human = stage.players[1];
             var computer = stage.players[2];
-            game.Do(() =>
-            {
-                stage.deselect_attack();
-                stage.deselect();
-                stage.end_turn();
-            });
-            game.WaitFor(() => stage.current_player == computer);
-
-            // each queued attack is checked when it comes to the head of the queue, just before it runs
+
+            // Several computer turns in a row, so the attacks are also checked on a board its
+            // earlier turns have changed.
             var checked_attacks = new List<string>();
             var wrong = new List<string>();
-            object last = null;
-            // The check runs once per game.Do call, with a limit of 20000 calls.
-            for (int frame = 0; !game.Do(() =>
-            {
-                // Reference comparison checks each queue head once, and only while the computer is
-                // not thinking.
-                if (!game.ai_thinking && stage.attack_queue.Count > 0 && !ReferenceEquals(stage.attack_queue.Peek(), last))
-                {
-                    var next = stage.attack_queue.Peek();
-                    last = next;
-                    var attack = next.Item1;
-                    // Attacks without an id, and start and end attacks, are left out of the check.
-                    if (attack.id != null && !attack.StartAttack && !attack.EndAttack)
-                    {
-                        checked_attacks.Add(attack.id);
-                        if (attack.monster.player != computer || !attack.is_usable() || !attack.find_targets().Contains(next.Item2))
-                        {
-                            wrong.Add(attack.monster.name + " " + attack.id + " at " + next.Item2);
-                        }
-                    }
-                }
-                return TurnBegun(stage, human);
-            }); frame++)
-            {
-                Assert.True(frame < 20000, "the computer's turn did not end");
+            int turns = 0;
+            while (turns < ComputerTurns && WatchComputerTurn(stage, human, computer, checked_attacks, wrong))
+            {
+                turns++;
+                // Once the human's turn has begun the computer has handed over: nothing of it is
+                // left queued and it is not thinking.
+                Assert.True(game.Do(() => stage.attack_queue.Count == 0 && !game.ai_thinking), "the computer acted in the human player's turn");
+            }
+
+            // If the computer won early, the stage is closed as the dialog's button does.
+            var dialog = game.Do(() => EndDialog());
+            if (dialog != null)
+            {
+                game.Do(() => dialog.LeftClick());
             }
             Assert.NotEmpty(checked_attacks);
             Assert.Empty(wrong);
